Scenes.Add promises a new object with a component of the requested type under the parent, but it goes wrong when that type is Transform. Every object is created with a Transform and cannot take another, so the caller can get null, or something other than the Transform that places the object. The shop's lock marker is requested this way. Asking for a Transform should return the new object's own. If an object cannot take the requested component, the call should fail with an error naming the type and the object, and remove that object, instead of returning null. Other requests should work as they do today.

Add builds a small piece of a scene in code. It creates an object, puts it to sleep, hangs it under the parent, asks AddComponent for a component of type T, wakes the object and returns the component. The component step treats every T alike, and that is where the trouble lies. A GameObject is never without a Transform: the method itself relies on this one line earlier, when it calls SetParent on go.transform. For T equal to Transform, the method therefore asks the object to add something it already has and can only have once.

This is not a theoretical type argument. The hangar shop calls Add with Transform and the name "m_lock" and stores the result in the item's m_lock field. By the engine's rules AddComponent refuses a second Transform and gives back null. The cast of null to T succeeds quietly, the object is woken anyway, and the field ends up empty although an object called "m_lock" sits under the item. Whatever later shows or hides the lock through that field probably has nothing to work with. If the engine layer beneath the game is more lenient and does create a second Transform, the outcome is no better, because the returned one is not the one that was parented. Which of the two happens still has to be checked, but neither is what the summary promises.

The right answer for a Transform request is the one the object is made with. I want that choice in a small helper, Attach, which compares typeof(T) with typeof(Transform), returns go.transform in that case and otherwise calls AddComponent exactly as now. The cast goes through Component because C# does not allow a direct cast from Transform to an unrelated type parameter. The comparison is deliberately exact: a type derived from Transform is not what a plain object starts with, so it still goes to AddComponent, which decides what to do with it.

I could have changed the shop to create its own object and read its transform, but then the asleep-then-woken order would have to be repeated there, and the next caller asking for a Transform would fall into the same hole. Add is the place that makes the promise, so Add should keep it.

The same lines show a second side of the fault. When AddComponent returns null for any other reason, such as an abstract type that cannot be instantiated, Add wakes an object without the requested component and hands null to the caller. The mistake then surfaces far from its cause. I make Add check the result before waking anything, destroy the object and throw an InvalidOperationException naming the type and the object. Destroy may only take effect at the end of the frame, but the object is still asleep at that point, so it does nothing in the meantime. If AddComponent itself throws, that exception passes through as it does now, and I leave that path alone.

Two inputs make the difference concrete. With Transform and "m_lock", the present code returns whatever AddComponent(typeof(Transform)) yields, which is null under the engine's rule; the new code returns go.transform, already parented to the item. With Text and a name ending in " xp", as the hangar rows use, Attach takes the AddComponent branch, the result is not null, and the object is woken and the component returned in the same order as before.

The signature and the generic constraint stay, so both kinds of call compile unchanged. Waking still comes last, so an object under a hidden parent remains asleep whichever branch supplied the component. The summary on Add needs to mention the Transform case and the failure, since callers can now meet an exception where they used to receive null.

A test should request a Transform under a parent and assert that the result is not null, is the same instance as its game object's transform, and has the given parent and name. A second should do the same under an inactive parent and confirm that the object is not active in the hierarchy. A third should add an ordinary component and check that it sits on the new child. The refusal is worth pinning down too, if a type can be found that the engine layer turns away with null: expect the exception, and no child left once destruction has taken effect.

@@ -43,13 +43,21 @@
         /// <summary>
         /// A new object with a component of type T under the parent, as a scene file would hold
         /// it: made asleep and woken under its parent, so one under a hidden object stays asleep.
+        /// Asked for a Transform, it gives the one the object is made with. An object that does not
+        /// take the component is destroyed unwoken, and the call throws.
         /// </summary>
         internal static T Add<T>(Transform parent, string name) where T : Component
         {
             GameObject go = new GameObject(name);
             go.SetActive(false);
             go.transform.SetParent(parent, false);
-            T c = (T)go.AddComponent(typeof(T));
+            T c = Attach<T>(go);
+            if (c == null)
+            {
+                UnityEngine.Object.Destroy(go);
+                throw new InvalidOperationException(
+                    "Cannot add a " + typeof(T).Name + " to the object \"" + name + "\"");
+            }
             go.SetActive(true);
             return c;
         }
@@ -65,5 +73,19 @@
                 typeof(UI.EmojiDlg), typeof(UI.MiniMap.RadarView), typeof(UI.Radar),
                 typeof(LevelObjects.EnterToWorldListener), typeof(LevelFill));
         }
+
+        /// <summary>
+        /// The component of type T for a newly made object. Every object is made with a Transform
+        /// and can hold no second one, so that one is given as it is; any other type is added.
+        /// Null when the object does not take the component.
+        /// </summary>
+        private static T Attach<T>(GameObject go) where T : Component
+        {
+            if (typeof(T) == typeof(Transform))
+            {
+                return (T)(Component)go.transform;
+            }
+            return (T)go.AddComponent(typeof(T));
+        }
     }
 }
